A report's ten reporting groups can only be reached through ten separately named flags. Code that has a group number, or wants to know which groups a report belongs to, must spell out all ten names, and so does the configuration class itself when it copies a report. Please make it possible to read and change a report's membership by group number, counting from 1 to 10, and to get the numbers of all groups it belongs to. A number outside that range should be rejected clearly. The existing flags, the public constructor, the defaults and the independence of copies must stay as they are.

The ten reporting groups are really one thing, a set of memberships numbered from 1 to 10, but the class holds them as ten unrelated auto-properties. The number exists only as the last characters of a property name. Nothing in the code can take a number and answer whether the report belongs to that group, short of a switch or reflection.

The same spelling-out happens inside the class. The public constructor assigns the ten flags one after another, CreateEmptyInstance passes ten literal true values directly behind the one for banded rows, and Clone names all ten properties again. Because they are adjacent bools, swapping two of them compiles without complaint, and the result is a report that quietly belongs to the wrong group.

The code that uses this class shows the same pattern. The import and export controller writes single flags such as ReportingGroup5 to U_BOY_REPGRP5 and reads others back by comparing a value with "Y". That code relies on the ten property names, so they have to remain readable and writable bools. Whether it later moves to access by number is a separate decision.

I therefore want one backing store with two ways in. A private bool array holds the memberships, IsInReportingGroup and SetReportingGroup work by number, and the ten properties become thin views over those two methods. Passing the number through the methods, instead of indexing the array in each property, means that ReportingGroup7 mentions 7 and not 6. The shift from a number counted from 1 to an index counted from 0 then lives in a single helper.

The obvious alternative is to leave the auto-properties alone and add a switch over the number that maps to each one. That needs ten cases for reading and ten more for writing, which is the same repetition in a new place. A flags enum would be compact, but it introduces a second vocabulary next to the numbers that the property names already use. A plain array behind the existing names is the smaller idea.

For the question of which groups a report belongs to, GetReportingGroupNumbers returns a new list of numbers in ascending order. Exposing the array itself would let a caller alter the report by accident and would leak the index counted from 0. A fresh list cannot do either, and a report with no groups simply gives an empty list.

The array brings one real hazard, which is sharing. With ten bools passed by value, a clone is independent automatically. If Clone handed its array over and the new object kept that reference, turning off a group on the copy would also turn it off on the original. So the constructor that receives the array takes its own copy before storing it, and that protects every path that goes through it.

That constructor is private and takes the array where the ten bools used to stand. The public constructor keeps its full parameter list and forwards to it, gathering its ten flags into an array in order. The configuration controller builds its report by position, so the public signature cannot move. Keeping the array version private also means that nobody outside can pass an array of the wrong length, and all three internal callers supply ten values.

Take a report from CreateEmptyInstance and suppose a user takes it out of group 3. Today that is ReportingGroup3 = false, and finding the remaining groups means reading ten properties and translating them by hand. Afterwards the same assignment still works, SetReportingGroup(3, false) does the same thing, and GetReportingGroupNumbers gives 1, 2, 4, 5, 6, 7, 8, 9 and 10. IsInReportingGroup(3) and ReportingGroup3 both give false, because they read the same element.

Now clone that report and call SetReportingGroup(3, true) on the copy. The copy lists all ten numbers while the source still lists nine. Under the present lines the equivalent assignment on the copy's ReportingGroup3 leaves the source at false as well, so the independence that callers have now is preserved. Without the array copy this is exactly the case that would break.

A number outside the range needs a deliberate answer. With the raw array, 0 and 11 would surface as an IndexOutOfRangeException that talks about an index the caller never saw. The helper checks for less than 1 or more than ReportingGroupCount and throws an ArgumentOutOfRangeException that carries the number and states the valid range. Returning false for group 11 would be gentler, but it would hide a wrong loop bound. The named properties always pass a valid number, so they never hit that check.

ReportingGroupCount is public because a caller that loops over the groups needs the upper bound, and writing 10 in each loop would repeat the problem in miniature. The defaults do not change: CreateEmptyInstance still turns on banded rows and all ten groups. The ten values now sit together in an array on their own line, so the banded row argument no longer blends into them.

Several comments have to follow. The header says that Clone goes through the 30-parameter constructor, the summary above the flags speaks of one run of ten bools passed to Clone, and the remark in Clone tells a maintainer to extend the constructor. The last of these matters most, since a new property now has to go into the private constructor as well as the public one. I also need System for the exception and System.Collections.Generic for the list, and neither is imported today.

Tests should construct a report with only one group on, for each of the ten in turn, and check that the matching property, the lookup by number and the list all agree, because that catches any swapped number. They should also write through a property and read by number, and the other way round. Beyond that I would pin down 0 and 11 being rejected for both reading and writing, 1 and 10 being accepted, the empty list, the full list from CreateEmptyInstance, and a clone whose memberships change without touching its source.

@@ -2,9 +2,12 @@
  * Holds the settings of an SQL report function. These cover the query; form size, title, state and
  * type suffix; grouping and collapse options; variable definitions and their title; refresh
  * behaviour; a select data target; grid display options; ten reporting group flags; the view type;
- * and a chart layout. CreateEmptyInstance gives UI defaults, and Clone copies every value through
- * the 30-parameter constructor.
+ * and a chart layout. The reporting groups can be used by name or by number. CreateEmptyInstance
+ * gives UI defaults, and Clone copies every value through the private constructor, which takes the
+ * reporting groups as one array.
  */
+using System;
+using System.Collections.Generic;
 using UniversalFunctions.Functions.SqlReport.Model;
 
 namespace UniversalFunctions.Model
@@ -51,6 +54,24 @@
             string layout,
             string sqlVarsTitle,
             bool showRowheaders)
+            : this(sql, formHeight, formWidth, collapsLevel, startCollapsed, formTitle, formState, format, sqlVars, refresh,
+                selectDataTarget, autoRefreshSeconds, formTypeSuffix, fixedColumnCount, firstColumnIsSelectionCheckbox, bandedRowColors,
+                new[] { reportingGroup1, reportingGroup2, reportingGroup3, reportingGroup4, reportingGroup5,
+                    reportingGroup6, reportingGroup7, reportingGroup8, reportingGroup9, reportingGroup10 },
+                sqlReportViewType, layout, sqlVarsTitle, showRowheaders)
+        {
+        }
+
+        /// <summary>
+        /// Same order as the public constructor, with the ten reporting group flags as one array.
+        /// The array is copied, so that no two instances share it.
+        /// </summary>
+        private ConfigurationSqlReport(
+            string sql, int formHeight, int formWidth, int collapsLevel, bool startCollapsed,
+            string formTitle, string formState, string format, string sqlVars, RefreshOption refresh,
+            string selectDataTarget, int autoRefreshSeconds, string formTypeSuffix, int fixedColumnCount,
+            bool firstColumnIsSelectionCheckbox, bool bandedRowColors, bool[] reportingGroups,
+            SqlReportViewType sqlReportViewType, string layout, string sqlVarsTitle, bool showRowheaders)
         {
             this.Sql = sql;
             this.FormHeight = formHeight;
@@ -68,16 +89,7 @@
             this.FixedColumnCount = fixedColumnCount;
             this.FirstColumnIsSelectionCheckbox = firstColumnIsSelectionCheckbox;
             this.BandedRowColors = bandedRowColors;
-            this.ReportingGroup1 = reportingGroup1;
-            this.ReportingGroup2 = reportingGroup2;
-            this.ReportingGroup3 = reportingGroup3;
-            this.ReportingGroup4 = reportingGroup4;
-            this.ReportingGroup5 = reportingGroup5;
-            this.ReportingGroup6 = reportingGroup6;
-            this.ReportingGroup7 = reportingGroup7;
-            this.ReportingGroup8 = reportingGroup8;
-            this.ReportingGroup9 = reportingGroup9;
-            this.ReportingGroup10 = reportingGroup10;
+            this.reportingGroups = (bool[])reportingGroups.Clone();
             this.SqlReportViewTypeSelection = sqlReportViewType;
             this.SqlReportChartLayout = layout;
             this.SqlVarsTitle = sqlVarsTitle;
@@ -126,19 +138,63 @@
         public bool BandedRowColors { get; set; }
 
         /// <summary>
-        /// Ten independent flags, passed to the constructor and to Clone as one run of ten bools in
-        /// order 1 to 10.
-        /// </summary>
-        public bool ReportingGroup1 { get; set; }
-        public bool ReportingGroup2 { get; set; }
-        public bool ReportingGroup3 { get; set; }
-        public bool ReportingGroup4 { get; set; }
-        public bool ReportingGroup5 { get; set; }
-        public bool ReportingGroup6 { get; set; }
-        public bool ReportingGroup7 { get; set; }
-        public bool ReportingGroup8 { get; set; }
-        public bool ReportingGroup9 { get; set; }
-        public bool ReportingGroup10 { get; set; }
+        /// The reporting groups are numbered from 1 to this value.
+        /// </summary>
+        public const int ReportingGroupCount = 10;
+
+        // Group number n is stored at index n - 1.
+        private readonly bool[] reportingGroups;
+
+        /// <summary>
+        /// Ten independent flags, each a named view of the reporting group with the same number.
+        /// </summary>
+        public bool ReportingGroup1 { get { return this.IsInReportingGroup(1); } set { this.SetReportingGroup(1, value); } }
+        public bool ReportingGroup2 { get { return this.IsInReportingGroup(2); } set { this.SetReportingGroup(2, value); } }
+        public bool ReportingGroup3 { get { return this.IsInReportingGroup(3); } set { this.SetReportingGroup(3, value); } }
+        public bool ReportingGroup4 { get { return this.IsInReportingGroup(4); } set { this.SetReportingGroup(4, value); } }
+        public bool ReportingGroup5 { get { return this.IsInReportingGroup(5); } set { this.SetReportingGroup(5, value); } }
+        public bool ReportingGroup6 { get { return this.IsInReportingGroup(6); } set { this.SetReportingGroup(6, value); } }
+        public bool ReportingGroup7 { get { return this.IsInReportingGroup(7); } set { this.SetReportingGroup(7, value); } }
+        public bool ReportingGroup8 { get { return this.IsInReportingGroup(8); } set { this.SetReportingGroup(8, value); } }
+        public bool ReportingGroup9 { get { return this.IsInReportingGroup(9); } set { this.SetReportingGroup(9, value); } }
+        public bool ReportingGroup10 { get { return this.IsInReportingGroup(10); } set { this.SetReportingGroup(10, value); } }
+
+        public bool IsInReportingGroup(int number)
+        {
+            return this.reportingGroups[GetReportingGroupIndex(number)];
+        }
+
+        public void SetReportingGroup(int number, bool isMember)
+        {
+            this.reportingGroups[GetReportingGroupIndex(number)] = isMember;
+        }
+
+        /// <summary>
+        /// The numbers of all groups the report belongs to, in ascending order, as a new list.
+        /// </summary>
+        public IList<int> GetReportingGroupNumbers()
+        {
+            var numbers = new List<int>();
+            for (int number = 1; number <= ReportingGroupCount; number++)
+            {
+                if (this.IsInReportingGroup(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
+        private static int GetReportingGroupIndex(int number)
+        {
+            if (number < 1 || number > ReportingGroupCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Reporting groups are numbered from 1 to " + ReportingGroupCount + ".");
+            }
+
+            return number - 1;
+        }
 
         public SqlReportViewType SqlReportViewTypeSelection { get; set; }
         
@@ -159,17 +215,18 @@
             // without a selection checkbox, banded rows are on, and all ten reporting groups are
             // on. The view is a grid, and row headers are off.
             return new ConfigurationSqlReport(sql, 0, 0, 0, true, formTitle, "RE", format, "%0[STRING|Variable 0];%1[STRING|Variable 1];%2[STRING|Variable 2];%3[STRING|Variable 3];%4[STRING|Variable 4];", RefreshOption.NoRefresh,
-                dataTarget, 0, string.Empty, 1, false, true, true, true, true, true, true, true, true, true, true, true, SqlReportViewType.Grid, string.Empty, string.Empty, false);
+                dataTarget, 0, string.Empty, 1, false, true,
+                new[] { true, true, true, true, true, true, true, true, true, true },
+                SqlReportViewType.Grid, string.Empty, string.Empty, false);
         }
 
         public ConfigurationSqlReport Clone()
         {
-            // A new property must be added to the constructor and passed here and in
+            // A new property must be added to both constructors and passed here and in
             // CreateEmptyInstance in the same position.
             return new ConfigurationSqlReport(Sql, FormHeight, FormWidth, CollapseLevel, StartCollapsed, FormTitle, FormState, Format, SqlVars, Refresh,
-                SelectDataTarget, AutoRefreshSeconds, FormTypeSuffix, FixedColumnCount, FirstColumnIsSelectionCheckbox, BandedRowColors, ReportingGroup1, 
-                ReportingGroup2, ReportingGroup3, ReportingGroup4, ReportingGroup5, ReportingGroup6, ReportingGroup7, ReportingGroup8, ReportingGroup9, 
-                ReportingGroup10, SqlReportViewTypeSelection, SqlReportChartLayout, SqlVarsTitle, ShowRowheaders);
+                SelectDataTarget, AutoRefreshSeconds, FormTypeSuffix, FixedColumnCount, FirstColumnIsSelectionCheckbox, BandedRowColors,
+                reportingGroups, SqlReportViewTypeSelection, SqlReportChartLayout, SqlVarsTitle, ShowRowheaders);
         }
     }
 }
